In Scratch mode the brush size can only be changed by dragging its on-screen slider, so the player has to take the pointer off the picture for every adjustment. Let the [ key make the brush smaller and the ] key make it larger, one fixed step per press. Keep it within the slider's existing limits, with the slider itself following. Dragging must keep working as it does now.

The brush slider on Canvas/BrushSizeSlider is given the range 0.5 to 3 and a starting value of 1, and a listener on onValueChanged then calls BrushSizeSlider.ValueChanged. Nothing in this wiring reacts to the keyboard, so a resize means a trip to the slider and back. In a mode about uncovering a picture that is a real interruption, since the pointer probably also matters for where the player is working.

The size already has one owner, the slider's value, and one route out of it, the listener. I therefore want the keys to move the slider and nothing else. Calling ValueChanged myself, or pushing a size straight into the painting code, would create a second route and could leave the handle showing a different size from the brush. A small component that holds the Slider and adds to its value goes through Unity's own setter, which clamps to the range and raises onValueChanged only when the value really changes. Stepping with the mouse wheel would also work, but wheel deltas differ between devices, while a key press gives a predictable amount.

For the step I choose 0.25. The range is 2.5 wide, so ten presses cross it, and the starting value of 1 sits exactly on that grid. Today, pressing ] at the start leaves the value at 1; with the component it becomes 1.25 and the listener runs once. From 2.9, a value reachable by dragging, ] asks for 3.15 and the slider settles at 3; another press changes nothing and raises no event. I do not snap dragged values to the grid, because that would make the first press after a drag uneven.

GetKeyDown gives one step per press, so holding a key does not run the brush to its limit. If both keys go down in the same frame I add the two steps up first and write the value only when the sum is not zero. Writing them one after the other would go wrong at the lower limit, where 0.5 would clamp and then rise to 0.75. I also skip the keys while the slider is not interactable, so they never do what the mouse is refused. The component goes on the slider's own object and gets its reference during scene building, so it depends on no Start order. Whether another part of the program already listens to the bracket keys still has to be checked.

A test should pin down that ] from 1 gives 1.25 and [ from 1 gives 0.75, that both limits hold, that both keys together leave the value alone, and that a non-interactable slider ignores them. It should also confirm that each effective press reaches ValueChanged exactly once. The starting value and the listener stay as they are, so a player who never touches the keys gets the same slider as before.

@@ -77,6 +77,9 @@
         Obj("Canvas/BrushSizeSlider/NumberOfBrushSize_txt", typeof(Text));
         // The slider's new value f is dropped; ValueChanged takes no argument.
         brush.GetComponent<Slider>().onValueChanged.AddListener(f => brush.GetComponent<BrushSizeSlider>().ValueChanged());
+        // The [ and ] keys move this same slider, so a key press reaches ValueChanged through the
+        // listener above, just as a drag does.
+        Obj("Canvas/BrushSizeSlider", typeof(BrushSizeKeys)).GetComponent<BrushSizeKeys>().slider = brush.GetComponent<Slider>();
         var smoothing = Obj("Canvas/AntiAliasingToggle", typeof(Toggle), typeof(AntiAliasingToggle));
         // The toggle's starting state comes from the static ScratchModeManager.antiAliasing, and a
         // static keeps its value across scene loads.
@@ -112,6 +115,32 @@
         ResultButtons();
         manager.TitleBtn = Obj("Canvas/Title_btn").Off(); manager.RstBtn = Obj("Canvas/Rst_btn").Off(); manager.ExitBtn = Obj("Canvas/Exit_btn").Off();
 
+    }
+}
+
+/// <summary>
+/// BrushSizeKeys steps the Scratch-mode brush slider from the keyboard: [ makes the brush smaller
+/// and ] makes it larger, one step per press.
+/// </summary>
+class BrushSizeKeys : MonoBehaviour
+{
+    // Ten steps cross the slider's 0.5 to 3 range, and its starting value of 1 lies on a step.
+    const float Step = 0.25f;
+
+    public Slider slider;
+
+    void Update()
+    {
+        // The keys do nothing while the slider itself refuses the mouse.
+        if (!slider.interactable) return;
+
+        // Both keys in one frame cancel out before the slider can clamp either step.
+        float change = 0;
+        if (Input.GetKeyDown(KeyCode.LeftBracket)) change -= Step;
+        if (Input.GetKeyDown(KeyCode.RightBracket)) change += Step;
+
+        // The slider clamps to its own range and notifies its listeners only on a real change.
+        if (change != 0) slider.value += change;
     }
 }
 
